When a controlled file's content is saved as private, the copy is written straight over the workspace's local file. If it breaks off part way, the previous local content is lost and an incomplete file can remain; for a checked-out item, later saves then take that file for local edits and keep it. A local file that appears for a checked-out item while its content is being fetched is also overwritten.

A broken-off copy should leave the local file untouched, and checked-out items should keep such a file. A replaced file may retain its own attributes.

The save asks the shared cache for a path holding the revision's content and then calls File.Copy from that path to localFilePath with overwrite on. The destination of that long-running write is therefore the very file the user depends on. Overwriting starts by giving up the old content, so from the first moment until the last byte there is no intact local file. A full disk, a read error on the cached file or the process ending in the middle all fall inside that window.

The catch block makes this quieter than it should be. It logs the message and returns normally, so nothing further up learns that the local file may now be damaged. I do not want to change that contract, because callers probably rely on the save never throwing. What I can change is what a logged failure means: the content was not saved, rather than the content was not saved and the old file may be gone as well.

The checked-out rule makes a bad file stick. A checked-out node whose local file exists returns before the cache is consulted, which is right when the file holds edits. But suppose such a node has no local file and the first save is cut off, leaving a partial one. The next save sees IsCheckedOut true and File.Exists true and returns, so the partial content is treated as the user's work and is never repaired. Existence is only a trustworthy signal if the file at that path is never half written by this code.

The same rule has a timing gap. It is evaluated once, before mFileCache.GetFile, and that call receives a downloader, so it may take a while. If a checkout writes its own local file in the meantime, the copy with overwrite on replaces it, which is exactly what the comment above the condition says must not happen. Asking the question again just before the local file is touched closes most of that gap, so I want the condition in one small helper, MustKeepLocalFile, used at both points. The early check stays because it spares a cache request that would be thrown away.

The main cure is to copy to a staging file beside the local file and swap it in only when the copy is complete. I considered keeping the direct copy and deleting the destination on failure. That would fix the leftover for a node without a local file, but it cannot bring back content already overwritten, and it does nothing if the process dies. Staging in the system temp folder is also weaker: that folder can be on another volume, where a move turns back into a long copy. The same directory keeps the final step a rename.

For the final step I use File.Replace when a local file exists and File.Move when it does not. Deleting first and moving afterwards would open a moment with no file at all. File.Replace has its own character: it carries over attributes and permissions of the file being replaced, where the overwriting copy takes the cached file's attributes, and I pass true for ignoring metadata errors so that a failed merge does not block the save. It also needs the existing file to be open to deletion by any process holding it, so a handle that shares only writing would now make the save fail and be logged. Whether the file system code opens local files that way still has to be checked.

Take a local file of 900,000 bytes, a node that is not checked out, and cached content of 1,000,000 bytes whose copy stops after 400,000. Today the 900,000 bytes are lost, and what remains at the path is at best incomplete. With staging, the 400,000 bytes are in the staging file, the finally block deletes it, the error is logged as before, and the local file still has its 900,000 bytes. When the copy succeeds, both versions end with the 1,000,000 bytes in place.

Now take a checked-out node with no local file at the start, where a 12-byte file appears during the fetch. Today the early check lets the save through and the copy replaces those 12 bytes with the revision. With the second check the save returns, the staging file is discarded and the 12 bytes survive. A sliver of time remains between that check and the swap, but it no longer spans a download and a copy.

Cleanup needs some care. The copy inherits attributes, so a read-only cached file gives a read-only staging file that File.Delete refuses; I reset the attributes first. An exception thrown from the cleanup would hide the one that stopped the save, so the cleanup catches and logs its own. Each staging name contains a new Guid, so two saves of one node do not collide. If the process is killed, a stray staging file can stay behind, and I should check that nothing enumerating that directory mistakes it for a node's file.

Tests should pin down that a copy failing against an existing local file leaves its content unchanged, that a file created for a checked-out node while the downloader runs is kept, that an older file of a node not checked out is still replaced, and that no staging file remains in any of these cases. The file system class constructs this type and holds it by its concrete name, so the type, its constructor and Save keep their shape. A failure inside the replacement itself is still possible, but it is a far shorter step than rewriting the whole content.

@@ -1,8 +1,9 @@
 /*
  * Copies the cached content of a controlled file's revision into the workspace's local file for
  * that node, so the content survives as a private file. The content path comes from the shared
- * FileCache, which receives the downloader, access recorder and notifier held here. The copy
- * overwrites any existing local file, and failures are logged and swallowed.
+ * FileCache, which receives the downloader, access recorder and notifier held here. The content
+ * is copied to a staging file first and then replaces any older local file, so a copy that fails
+ * leaves the local file as it was. Failures are logged and swallowed.
  */
 using System;
 using System.IO;
@@ -46,8 +47,7 @@
 
                 // A checked-out node that already has a local file keeps it; copying the revision
                 // over it would replace local edits.
-                if (controlledInfo.IsCheckedOut &&
-                    File.Exists(localFilePath))
+                if (MustKeepLocalFile(controlledInfo.IsCheckedOut, localFilePath))
                     return;
 
                 string fileFromCache = mFileCache.GetFile(
@@ -63,12 +63,28 @@
                     mRecordItemAccess,
                     mShowNotification);
 
-                // Overwrite is on, so any older local copy is replaced.
-                File.Copy(fileFromCache, localFilePath, true);
+                // Staged in the same directory, so putting it in place is a rename, not a copy.
+                string stagingFilePath = string.Concat(
+                    localFilePath, ".", Guid.NewGuid().ToString("N"), STAGING_EXTENSION);
+
+                try
+                {
+                    File.Copy(fileFromCache, stagingFilePath);
+
+                    // A checkout may have written its local file while the content was fetched.
+                    if (MustKeepLocalFile(controlledInfo.IsCheckedOut, localFilePath))
+                        return;
+
+                    PutInPlace(stagingFilePath, localFilePath);
+                }
+                finally
+                {
+                    DiscardStagingFile(stagingFilePath);
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the cache or the copy are logged and never thrown; the stack trace
+                // Errors getting or placing the content are logged and never thrown; the stack trace
                 // is logged only when debug logging is on.
                 mLog.ErrorFormat(
                     "Could copy local content for item '{0}': {1}",
@@ -81,6 +97,40 @@
             }
         }
 
+        static bool MustKeepLocalFile(bool isCheckedOut, string localFilePath)
+        {
+            return isCheckedOut && File.Exists(localFilePath);
+        }
+
+        static void PutInPlace(string stagingFilePath, string localFilePath)
+        {
+            // No backup is kept, and attributes that cannot be merged do not stop the replacement.
+            if (File.Exists(localFilePath))
+                File.Replace(stagingFilePath, localFilePath, null, true);
+            else
+                File.Move(stagingFilePath, localFilePath);
+        }
+
+        static void DiscardStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                // Once put in place, the staging file is gone.
+                if (!File.Exists(stagingFilePath))
+                    return;
+
+                // A read-only attribute inherited from the cached file would block the delete.
+                File.SetAttributes(stagingFilePath, FileAttributes.Normal);
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the error that stopped the save.
+                mLog.ErrorFormat(
+                    "Could not delete staging file '{0}': {1}", stagingFilePath, ex.Message);
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
 
         readonly FileCache mFileCache;
@@ -88,5 +138,7 @@
         readonly WorkspaceLocalFiles mLocalFiles;
         readonly IShowNotification mShowNotification;
         readonly RecordItemAccess mRecordItemAccess;
+
+        const string STAGING_EXTENSION = ".staging";
     }
 }
